When a coordinate move on the stats table cursor hits a missing cell, the cursor loses its position, and the X and Y setters report 0 for the coordinate that wasn't being changed. A failed move should leave the cursor where it was and name the cell actually requested, so layout mismatches can be traced.

The X setter, the Y setter and the two-integer To all store the result of Table.GetCell in Cell first and test it for null afterwards. When the lookup finds nothing, the old position has already been overwritten by the time the exception is thrown. In the setters this also spoils the message: it interpolates the other coordinate, and that getter falls back to 0 once Cell is null. The error therefore names a cell nobody asked for.

Take a cursor at column 3, row 5. If there is no cell at column 3, row 6, setting Y to 6 currently throws with "0; 6" in the text and leaves X and Y both reading 0. Setting X to 4 when column 4, row 5 is missing gives "4; 0". With the lookup held in a local and checked before Cell is written, the messages read "3; 6" and "4; 5", and the cursor still stands at 3, 5 after either failure. To(4, 5) already prints the right numbers because it uses its arguments, but it drops the position in the same way, so it needs the same ordering.

I could save the other coordinate before the lookup and only repair the text, but the cursor would still be left without a cell. Restoring the old Cell before throwing would work too, though it writes the field twice for no gain. Looking up first and assigning last fixes both symptoms at once, and the exception type and message wording stay as they are. The comment in the X setter describes the cleared cursor, so it has to change; the one in the Y setter only refers back to X and stays true.

A caller that catches the exception will now find the previous cell instead of null. Code depending on the null is unlikely, but that is worth checking. A cursor that has no cell yet still has none after a failed move, and its 0 in the message is then the coordinate really used. Tests should pin the message and the unchanged X, Y and Cell after a failed move through each of the three members, plus a successful move through each.

@@ -32,12 +32,13 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Keeps the current row and swaps only the column; Cell is assigned before the
-                // check, so after the throw the cursor holds no cell and X and Y read 0.
-                this.Cell = Table.GetCell(value, Y);
-                if (Cell == null) {
+                // Keeps the current row and swaps only the column; Cell is assigned after the
+                // check, so a failed move leaves the cursor where it was.
+                var cell = Table.GetCell(value, Y);
+                if (cell == null) {
                     throw new InvalidOperationException($"Can't set cursor to an empty cell {value}; {Y}");
                 }
+                this.Cell = cell;
             }
         }
 
@@ -50,10 +51,11 @@
             set {
                 // Keeps the current column and swaps only the row, with the same failure behaviour
                 // as the X setter.
-                this.Cell = Table.GetCell(X, value);
-                if (Cell == null) {
+                var cell = Table.GetCell(X, value);
+                if (cell == null) {
                     throw new InvalidOperationException($"Can't set cursor to a non existing cell {X}; {value}");
                 }
+                this.Cell = cell;
             }
         }
 
@@ -68,10 +70,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatsTableCursor To(int x, int y) {
-            this.Cell = Table.GetCell(x, y);
-            if (Cell == null) {
+            var cell = Table.GetCell(x, y);
+            if (cell == null) {
                 throw new InvalidOperationException($"Can't set cursor to a non existing cell {x}; {y}");
             }
+            this.Cell = cell;
             return this;
         }
 
